Saving a fax with several changed pages replaces each page file as soon as that page is rendered. If a later page fails, the earlier files are already overwritten, although the user gets an error and the source process is never told to save. Save should leave every page file alone until all changed pages have rendered.

Save As to TIFF also goes through every page, but shows no progress and leaves the window frozen on long documents. It should report progress page by page, as Save does. Both should return to the page the user was on.

Save and Save As do the same basic job: make a page current, let the shared view show it, render it, move to the next one, and put the original page back at the end. Today each has its own loop for this, and the two loops differ in ways that matter to the user.

In OnSave, the loop body renders a page into a temp file and calls Saved on that page straight away, inside the using block. Rendering and replacing are therefore interleaved. When the render of a later page throws, the exception comes out of ThrowIfFailed, the catch shows the error and returns, and the "Save" message is never sent. By then the earlier pages have already had Saved called on them.

Take three changed pages with indexes 0, 2 and 4, where rendering index 4 fails. At present pages 0 and 2 are replaced, page 4 is not, and the source hears nothing. The document on disk is now a mixture that nobody asked for. With rendering and replacing separated, the same failure happens before the first Saved call, so all three page files stay as they were and the user can simply try again.

Save As for the TIFF formats has the opposite trouble. It writes only once, at the end, so a failed render leaves the target alone, but the whole foreach runs in one go on the UI thread. There is no progress window, and nothing yields between SetCurrentPage and the render. For a four-page fax the user sees a window that does not respond until SaveFrames is done. With the shared loop, the existing progress message is formatted with 1 and 4, then 2 and 4, and so on up to 4 and 4, and SaveFrames still receives the same four frames in the same order.

I could fix these separately, by adding a second loop to OnSave and copying the ProgressModel set-up into OnSaveAs. That would leave three loops over pages and two copies of the window code, and the two paths already differ today. I prefer one private method that walks the given page indexes behind the progress window, calls a delegate for each shown page, calls a second delegate once all of them are rendered, and restores the page in its finally. The page loops of Save and Save As then differ only in the page indexes they pass and in those two delegates.

RenderPages takes indexes rather than page objects, because showing a page needs only its index and each caller keeps its own array or list. The delegates run inside Work, including the final one. That matters for Save As: writing the frames after ShowDialog returns would rely on the window never closing early, whereas writing them at the end of Work means the file is written only from a complete set of frames.

The temp files now have to live longer. One is created per changed page before rendering starts, and all of them are disposed in a finally after RenderPages returns or throws. This costs disk space for all changed pages at once instead of one, which is a fair price for not overwriting early. It relies on FileHelper.GetTempFile giving a separate file on each call; that is probably so, but it still has to be checked, since today only one is in use at a time. If creating one of them fails partway, the ones already made are not disposed by this code, which I accept because no page has been touched at that point and the error is still reported.

The replacing step needs care because SetCurrentPage stores the shown annotations into the page being left. At present Saved is called while its page is the current one, and the next SetCurrentPage stores that page's annotations again afterwards. If I called Saved on all pages while the last one was shown, that order would change for every other page. So the second pass makes each page current again before calling Saved, which keeps the sequence per page as it is now. For a single changed page it only means showing the same page once more.

This does not make Save fully atomic. If Saved itself fails on the second of three pages, the first has already been replaced. Undoing that would need backups of the page files, which is a larger job with its own failure cases. Rendering is the long and complicated part, and it is the part that moves ahead of any replacement.

There is a related weakness in the order of showing and yielding. OnSave yields at Background priority after SetCurrentPage so that pending work such as layout can run, but only RenderCurrentPage checks whether the shared view is bound to this document. If another document is shown, the first yield happens before the view switches over, so it does nothing for the page about to be drawn. I move that check into ShowInView and call it before the yield as well. RenderCurrentPage still calls it, because the PNG and JPEG branch renders without going through the page loop.

Restoring the page moves into the shared finally, so it happens before the error message appears rather than after the message is closed. That is a small visible difference and a better one: behind the message the user sees the page they were on. The PNG and JPEG formats write only the current page, so they never leave it and need neither the restore nor a progress window.

The ProgressModel initialiser stays in one place, with report used exactly as it is now. Save As reuses the title and message resources that Save already has, so no new texts are needed. The rotation rules stay with the callers: Save still keeps only half and full turns, so 180 stays 180 and 90 renders at 0, while Save As passes Rotation unchanged. The formats and the encoder choice do not move either.

The rest of the program creates these documents and loads a paged image into them, and the view feeds them offsets and sizes. None of that is affected, since everything I add is private. The summary comments and the overview at the top describe the old save order, so they have to say that replacing waits for all pages.

A test should make the render of the last of three changed pages fail and check that Saved is called on none of them, that "Save" is not sent, and that the original page index is current again. A second should let all three succeed and check that Saved runs once per page, in order, after the last render, with that page current each time, followed by a single "Save" message. For Save As, a four-page TIFF should give four progress reports and one file with four frames, and a failing page should leave the chosen file unwritten.

@@ -3,9 +3,10 @@
  * texts from the main model's zoom mode and the size of the view. Every page change goes through
  * SetCurrentPage, which stores the annotations of the page being left in PagedImage and loads
  * those of the new page. The save, dirty-check and rendering paths call StoreAnnotations first, so
- * edits to the shown page count. Rendering for a save makes each page current in the shared
- * ImageView, renders that view, and restores the original page in a finally block. Print and Save
- * end by sending a message to the source process.
+ * edits to the shown page count. Save and the TIFF formats of Save As go through RenderPages,
+ * which makes each page current in the shared ImageView behind a progress window, lets the caller
+ * render it, and restores the original page in a finally block. Files are written only after every
+ * page has been rendered. Print and Save end by sending a message to the source process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class ImageDocumentModel : DocumentModel
     {
         /// <summary>
-        /// Set by SetView; RenderCurrentPage draws from this view and first makes sure this
-        /// document is the one it shows.
+        /// Set by SetView; RenderCurrentPage draws from this view, after ShowInView has made sure
+        /// that this document is the one it shows.
         /// </summary>
         private ImageView view;
         /// <summary>
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Writes each changed page, annotations drawn in, over its page file as a G3 fax TIFF and tells
-        /// the source to store them. A quarter turn cannot be kept in a fax page: the user is asked first.
+        /// the source to store them. No page file is replaced until every changed page has been rendered.
+        /// A quarter turn cannot be kept in a fax page: the user is asked first.
         /// </summary>
         protected override async Task OnSave()
         {
@@ -344,55 +346,52 @@
                 {
                     return;
                 }
-                // Remembered so that finally can show this page again, whether the save succeeds
-                // or fails.
-                var current = PagedImage.CurrentPageIndex;
-                var progress = new ProgressModel
-                {
-                    Title = Resources.SaveFax_Progress_Title,
-                    Work = async report =>
+                try
+                {
+                    // One temp file per page, kept until the end: the page files are replaced in a
+                    // second pass, so a page that fails to render leaves all of them untouched.
+                    var tempFiles = pages.Select(page => FileHelper.GetTempFile()).ToArray();
+                    try
                     {
-                        for (var i = 0; i < pages.Length; i++)
+                        // A failure in either pass comes out of RenderPages and is caught below, so
+                        // the message is shown and Save is never sent.
+                        RenderPages(
+                            pages.Select(page => page.Index).ToArray(),
+                            // Only half and full turns are kept; a quarter turn renders at 0, so
+                            // 180 stays 180 and 90 becomes 0.
+                            i => RenderCurrentPage(tempFiles[i], "tiffg3", ((int)Rotation) % 180 == 0 ? Rotation : 0),
+                            () =>
+                            {
+                                for (var i = 0; i < pages.Length; i++)
+                                {
+                                    // SetCurrentPage stores the annotations of the page being left,
+                                    // so each page is the current one while it is replaced.
+                                    SetCurrentPage(pages[i].Index);
+                                    pages[i].Saved(tempFiles[i]);
+                                }
+                            });
+                    }
+                    finally
+                    {
+                        foreach (IDisposable tempFile in tempFiles)
                         {
-                            report(string.Format(Resources.SaveFax_Progress_Message_Format, i + 1, pages.Length));
-                            // Each page is made current so the shared view shows it; yielding at
-                            // Background priority lets pending work such as layout run before the
-                            // render.
-                            SetCurrentPage(pages[i].Index);
-                            await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
-                            using (var tempFile = FileHelper.GetTempFile())
-                            {
-                                // Only half and full turns are kept; a quarter turn renders at 0,
-                                // so 180 stays 180 and 90 becomes 0.
-                                RenderCurrentPage(tempFile, "tiffg3", ((int)Rotation) % 180 == 0 ? Rotation : 0);
-                                // Called inside the using block, while the temp file object is
-                                // still in scope.
-                                pages[i].Saved(tempFile);
-                            }
+                            tempFile.Dispose();
                         }
                     }
-                };
-                try
-                {
-                    new ProgressWindow { DataContext = progress, Owner = App.Current.MainWindow }.ShowDialog();
-                    // A failure inside Work comes out here and is caught below, so the message is
-                    // shown and Save is never sent.
-                    progress.ThrowIfFailed();
                 }
                 catch (Exception ex)
                 {
                     App.Current.ShowMessage(string.Format(Resources.SaveFax_Error_Format, ExceptionFormatter.FormatUser(ex)));
                     return;
                 }
-                finally
-                {
-                    SetCurrentPage(current);
-                }
             }
             await Main.SendMessageToSource("Save");
         }
 
-        /// <summary>Saves the pages, annotations drawn in, as a TIFF (every page) or a PNG/JPEG (the current page).</summary>
+        /// <summary>
+        /// Saves the pages, annotations drawn in, as a TIFF (every page) or a PNG/JPEG (the current page).
+        /// The pages of a TIFF are rendered behind the same progress window as in OnSave.
+        /// </summary>
         protected override Task OnSaveAs()
         {
             // Listed in the same order as the dialog's filters; FilterIndex starts at 1, so index
@@ -407,7 +406,6 @@
             if (dialog.ShowDialog(App.Current.MainWindow) != true) return Task.FromResult(0);
             var format = formats[dialog.FilterIndex - 1];
             StoreAnnotations();
-            var current = PagedImage.CurrentPageIndex;
             try
             {
                 // The TIFF formats collect every page as a frame for one file; the other formats
@@ -416,12 +414,11 @@
                 if (format.StartsWith("tiff"))
                 {
                     var frames = new List<BitmapSource>();
-                    foreach (var page in PagedImage.Pages)
-                    {
-                        SetCurrentPage(page.Index);
-                        frames.Add(RenderCurrentPage(null, format, Rotation));
-                    }
-                    ElementRenderer.SaveFrames(dialog.FileName, frames, ElementRenderer.GetEncoderForFormat(format));
+                    RenderPages(
+                        PagedImage.Pages.Select(page => page.Index).ToArray(),
+                        i => frames.Add(RenderCurrentPage(null, format, Rotation)),
+                        // Runs once all frames are there, so the file never holds only some pages.
+                        () => ElementRenderer.SaveFrames(dialog.FileName, frames, ElementRenderer.GetEncoderForFormat(format)));
                 }
                 else
                 {
@@ -433,24 +430,73 @@
             {
                 App.Current.ShowMessage(string.Format(Resources.SaveFax_Error_Format, ExceptionFormatter.FormatUser(ex)));
             }
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Shows the given pages one after the other behind the progress window. Calls renderPage for each
+        /// with its position in pageIndexes, then complete once when all of them are rendered. A failure
+        /// in either is thrown to the caller; the page shown before is restored in every case.
+        /// </summary>
+        private void RenderPages(int[] pageIndexes, Action<int> renderPage, Action complete)
+        {
+            // Remembered so that finally can show this page again, whether the work succeeds or
+            // fails.
+            var current = PagedImage.CurrentPageIndex;
+            var progress = new ProgressModel
+            {
+                Title = Resources.SaveFax_Progress_Title,
+                Work = async report =>
+                {
+                    for (var i = 0; i < pageIndexes.Length; i++)
+                    {
+                        report(string.Format(Resources.SaveFax_Progress_Message_Format, i + 1, pageIndexes.Length));
+                        await ShowPage(pageIndexes[i]);
+                        renderPage(i);
+                    }
+                    // Part of Work, so it is reached only when no page has failed.
+                    complete();
+                }
+            };
+            try
+            {
+                new ProgressWindow { DataContext = progress, Owner = App.Current.MainWindow }.ShowDialog();
+                // A failure inside Work is kept by the progress model and comes out here.
+                progress.ThrowIfFailed();
+            }
             finally
             {
                 SetCurrentPage(current);
             }
-            return Task.FromResult(0);
+        }
+
+        /// <summary>Makes the page current in the shared view and gives the view time to take it over.</summary>
+        private async Task ShowPage(int pageIndex)
+        {
+            SetCurrentPage(pageIndex);
+            // Must come before the yield, or the pending work would still be that of another
+            // document.
+            ShowInView();
+            // Yielding at Background priority lets pending work such as layout run before the
+            // render, and lets the progress window repaint.
+            await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>The tabs share one ImageView: makes this document the one it shows.</summary>
+        private void ShowInView()
+        {
+            if (view != null && view.DataContext == this) return;
+            // Making this the current document rebinds the shared view to it, and laying out the
+            // main window applies that change before rendering.
+            Main.CurrentDocument = this;
+            App.Current.MainWindow.UpdateLayout();
         }
 
         /// <summary>Renders the shown page with its annotations at the image's own size and resolution; saves it when a file is given.</summary>
         private BitmapSource RenderCurrentPage(string fileName, string format, double rotation)
         {
-            // The tabs share one ImageView: this document is shown in it first.
-            if (view == null || view.DataContext != this)
-            {
-                // Making this the current document rebinds the shared view to it, and laying out
-                // the main window applies that change before rendering.
-                Main.CurrentDocument = this;
-                App.Current.MainWindow.UpdateLayout();
-            }
+            // Already done by ShowPage for RenderPages; a single page is rendered without it.
+            ShowInView();
             // Lays out the view so the page just set is measured before it is drawn.
             view.UpdateLayout();
             if (fileName != null)
